Battle scene setup spells the same steps out over and over. Each battle window has its own near-identical creation call, the player and the enemy each get their own copy of the action preload, and both templates are assembled by hand. The battle_state and energy loot names are retyped wherever they must agree, so a typo in one place compiles and only fails in battle. Setup should state each repeated step and each shared name once, so extending it is a small, safe change. What gets loaded, created and pooled, and in what order, must stay the same.

The init phase starts by recording the scene, pushes battle_state to the loader and then makes five calls to CreateWindowInScene. Those calls differ only in the EWindowType member: the second argument is always null and the third is always mloader. What the code really holds there is a list of windows, but it is written as five statements, so I have to compare them word by word to be sure nothing else varies.

The action preload has the same shape. For the player's role it calls PreLoadActionGroupEffect with the role's actionId and then PreLoadActionFile with the role id and false. For the enemy it calls the same two methods in the same order with the monster's actionID, the enemy character id and true. A comment in the middle of the enemy half explains the flag, which means the explanation sits well away from the first place the flag is used.

The templates repeat a three-step recipe: create a GameObject, make it inactive, add the component. The order matters, because the existing comment says templates are deactivated first so they do not run in the scene. Nothing enforces that order for a third template; whoever writes one has to notice the comment above the bullet lines and copy the sequence correctly.

The names are the part I trust least. The string battle_state is typed when pushing to the loader, again as the pool key, and a third time when fetching the object from ResourceCenter. _EnergeLootEmpty is typed once as the GameObject's name and once as the key in the actor pool. A slip in any of these compiles cleanly, and the likely result is a missing object or an empty pool during battle, far from the cause.

I want the facts about a battle at the top of the class and the steps below them. The windows become a static readonly array of EWindowType, in today's order, and init walks it with one CreateWindowInScene call. The names, the two pool sizes and the shared action file id become private constants. Strings and ints can be const, so they stay compile-time values, and the array is built once for the type.

For the preload I prefer a small private method taking the action group id, the character id and whether this is the enemy. I considered looping over both fighters, but the role comes from data_RoleBaseManager and the monster from data_MonsterManager, with separate record types and even differently cased fields, actionId and actionID. A loop would need an adapter around two unlike records, which is more code than it saves. Keeping the lookups at the call sites and sharing only the common pair of calls is the honest cut.

For the templates, a generic method constrained to Component fits, since AddComponent already takes the type as a type argument. It creates the object, deactivates it, adds the component and returns it. The caller assigns the result to EmptyBulletGo or EmptyEnergeGo. The comment about deactivating first moves into that method, where it guards every template instead of the one it happens to sit beside.

I deliberately leave the pool calls written out. Folding ClearPool and PreSpawn into one helper looks tempting, but passing the result of GetOriginalObject as an argument would fetch it before temp_ui is cleared, whereas today it is fetched afterwards. Whether that matters depends on how the resource code and the pool share objects, and I would rather not find out through a tidy-up. The effect pool is also only cleared at this point, with no prespawn beside it, so the pairing is not universal anyway.

Two tiny shifts in timing do follow, and I accept them. The player's role id is now read just before PreLoadActionGroupEffect runs instead of just after it; that would matter only if preloading effects changed the current role, which is very unlikely. The GameUnitMgr references are set once the template is complete, not while it is still bare. Since the object is inactive when the component goes on, its Awake does not run at that moment, so it cannot look at the reference early.

Following the enemy through with an example id of 7 and an action group of 12: today PreLoadActionGroupEffect receives mloader and 12, then PreLoadActionFile receives 7 and true. Under the new shape the shared method receives 12, 7 and true and makes exactly those two calls in that order. The player's side passes false in the same way, and LoadActionFile still gets 100000 after both.

The energy loot case works out the same. Today an object named _EnergeLootEmpty is made inactive, given an EnergeLoot, and prespawned 50 times under that name with true as the last argument. Afterwards the object's name and the pool key come from one constant, the count from another, and the last argument is still true. For battle_state the pool still receives 20 copies with false. No runtime string or number changes, so anything that asks the pools for these keys keeps working.

BattleNormalMgr builds a BattleScene with no arguments in a field initialiser and exposes one through ActiveScene. The class still has no constructor of its own, and everything I introduce is private, so neither of those is affected. The one type assumption is that EWindowType is an enum, as its naming and use suggest; the array's element type relies on that.

A few comments need care. The one above the battle_state prespawn says 20 copies and the one above the loot prespawn says 50. With the sizes held in constants, those numbers would quietly go stale once somebody tunes a pool, so the comments should describe what is pooled without repeating how many. The file's opening summary should also point readers to the top of the class for the window list, names and sizes.

If there is a harness that can stand in for the loader and the pools, a test should record the calls and pin down their sequence: battle_state pushed first, then the five windows from BattleWindow to BattleQteTipsWindow, then the role and enemy preloads with false and true. After loading, it should check that both templates are inactive, that each carries its own component, and that the prespawn keys and counts are battle_state with 20 and _EnergeLootEmpty with 50. Without one, entering a battle twice in a row and watching the windows, state displays and loot is a sensible manual check.

@@ -6,6 +6,8 @@
  * temp_ui and actor pools, and records each active SceneArea with its GameObject for
  * GetAreaScriptByObject. Init empties that list first, so areas from an earlier load do not carry
  * over. Clearing resets action setup, game events and all pools.
+ *
+ * The window list, the shared object names and the pool sizes stand at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,37 @@
 
 public class BattleScene : GameSceneBase
 {
+    /// <summary>
+    /// Windows registered with the scene loader in _OnSceneInit, created in this order.
+    /// </summary>
+    static readonly EWindowType[] BattleWindows =
+    {
+        EWindowType.BattleWindow,
+        EWindowType.BattleChaseWindow,
+        EWindowType.BattleSettlementWindow,
+        EWindowType.BattleQteControlWindow,
+        EWindowType.BattleQteTipsWindow,
+    };
+
+    /// <summary>
+    /// Name used for the loader, for the resource lookup and as the key in the temp_ui pool; all
+    /// three have to agree.
+    /// </summary>
+    const string BattleStateName = "battle_state";
+    const int BattleStatePoolSize = 20;
+
+    /// <summary>
+    /// Names of the template GameObjects. The energy loot name is also its key in the actor pool.
+    /// </summary>
+    const string BulletTemplateName = "_BulletEmpty";
+    const string EnergeLootTemplateName = "_EnergeLootEmpty";
+    const int EnergeLootPoolSize = 50;
+
+    /// <summary>
+    /// Action file loaded for every battle, whichever role and enemy take part.
+    /// </summary>
+    const int CommonActionFileId = 100000;
+
     /// <summary>
     /// Pairs a SceneArea with its GameObject so a lookup can match on the GameObject alone.
     /// </summary>
@@ -64,12 +97,11 @@
 
         // Registers battle_state with the loader; the same name is prespawned into the temp_ui
         // pool in _OnSceneWasLoaded.
-        mloader.Push("battle_state", null);
-        SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.BattleWindow, null, mloader);
-        SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.BattleChaseWindow, null, mloader);
-        SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.BattleSettlementWindow, null, mloader);
-        SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.BattleQteControlWindow, null, mloader);
-        SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.BattleQteTipsWindow, null, mloader);
+        mloader.Push(BattleStateName, null);
+        foreach (EWindowType window in BattleWindows)
+        {
+            SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(window, null, mloader);
+        }
 
         // Clears before preloading so action data from an earlier battle is not mixed with this
         // one's; _OnClear clears it again on exit.
@@ -77,17 +109,13 @@
 
         data_RoleBase role = data_RoleBaseManager.instance.Find(Singleton<UserMgr>.instance.CurRole.RoleID);
 
-        Singleton<ActionSetupController>.instance.PreLoadActionGroupEffect(mloader, (int)role.actionId);
-        Singleton<ActionSetupController>.instance.PreLoadActionFile((int)Singleton<UserMgr>.instance.CurRole.RoleID, false);
+        PreLoadFighterActions((int)role.actionId, (int)Singleton<UserMgr>.instance.CurRole.RoleID, false);
 
         data_Monster monster = data_MonsterManager.instance.Find((uint)Global.SelectedInfo.EnemyCharacterID);
 
-        Singleton<ActionSetupController>.instance.PreLoadActionGroupEffect(mloader, (int)monster.actionID);
-        // The flag passed to PreLoadActionFile is false for the player's role and true for the
-        // enemy.
-        Singleton<ActionSetupController>.instance.PreLoadActionFile(Global.SelectedInfo.EnemyCharacterID, true);
-
-        Singleton<ActionSetupController>.instance.LoadActionFile(100000);
+        PreLoadFighterActions((int)monster.actionID, Global.SelectedInfo.EnemyCharacterID, true);
+
+        Singleton<ActionSetupController>.instance.LoadActionFile(CommonActionFileId);
 
         Singleton<EquipPackage>.instance.PreloadDefaultEquipment(mloader);
 
@@ -115,24 +143,17 @@
         Utility.Destroy(Singleton<GameUnitMgr>.instance.EmptyEnergeGo);
 
         Singleton<PoolManager>.instance.ClearPool(PoolManager.PoolFlag.temp_ui);//在创建之前首先清除pool
-        // Prespawns 20 copies of the battle_state original into the temp_ui pool.
-        Singleton<PoolManager>.instance.PreSpawn(PoolManager.PoolFlag.temp_ui, "battle_state", GD.ResouceSystem.ResourceCenter.instance.GetOriginalObject("battle_state"), 20, false);
-
-        Singleton<GameUnitMgr>.instance.EmptyBulletGo = new GameObject("_BulletEmpty");
-        // Templates are made inactive before their component is added, so they do not run in the
-        // scene themselves.
-        Singleton<GameUnitMgr>.instance.EmptyBulletGo.SetActive(false);
-        Singleton<GameUnitMgr>.instance.EmptyBulletGo.AddComponent<BulletUnit>();
-
-        Singleton<GameUnitMgr>.instance.EmptyEnergeGo = new GameObject("_EnergeLootEmpty");
-        Singleton<GameUnitMgr>.instance.EmptyEnergeGo.SetActive(false);
-        Singleton<GameUnitMgr>.instance.EmptyEnergeGo.AddComponent<EnergeLoot>();
+        // Prespawns copies of the battle_state original into the temp_ui pool.
+        Singleton<PoolManager>.instance.PreSpawn(PoolManager.PoolFlag.temp_ui, BattleStateName, GD.ResouceSystem.ResourceCenter.instance.GetOriginalObject(BattleStateName), BattleStatePoolSize, false);
+
+        Singleton<GameUnitMgr>.instance.EmptyBulletGo = CreateTemplate<BulletUnit>(BulletTemplateName);
+        Singleton<GameUnitMgr>.instance.EmptyEnergeGo = CreateTemplate<EnergeLoot>(EnergeLootTemplateName);
 
         //object pool for battle 
         Singleton<PoolManager>.instance.ClearPool(PoolManager.PoolFlag.actor);
-        // Only the energy loot template is prespawned here, 50 copies into the actor pool; the
-        // bullet template is not pooled in this method.
-        Singleton<PoolManager>.instance.PreSpawn(PoolManager.PoolFlag.actor, "_EnergeLootEmpty", Singleton<GameUnitMgr>.instance.EmptyEnergeGo, 50, true);
+        // Only the energy loot template is prespawned here, into the actor pool; the bullet
+        // template is not pooled in this method.
+        Singleton<PoolManager>.instance.PreSpawn(PoolManager.PoolFlag.actor, EnergeLootTemplateName, Singleton<GameUnitMgr>.instance.EmptyEnergeGo, EnergeLootPoolSize, true);
         Singleton<PoolManager>.instance.ClearPool(PoolManager.PoolFlag.effect);
 
         // Unlike the helper search above, FindObjectsOfType returns only active objects, so areas
@@ -152,6 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Preloads what one fighter needs: the effects of its action group, then its action file.
+    /// isEnemy is false for the player's role and true for the selected enemy.
+    /// </summary>
+    void PreLoadFighterActions(int actionGroupId, int characterId, bool isEnemy)
+    {
+        Singleton<ActionSetupController>.instance.PreLoadActionGroupEffect(mloader, actionGroupId);
+        Singleton<ActionSetupController>.instance.PreLoadActionFile(characterId, isEnemy);
+    }
+
+    /// <summary>
+    /// Builds an inactive GameObject carrying a single T, to be copied during the battle.
+    /// </summary>
+    static GameObject CreateTemplate<T>(string templateName) where T : Component
+    {
+        GameObject template = new GameObject(templateName);
+        // Templates are made inactive before their component is added, so they do not run in the
+        // scene themselves.
+        template.SetActive(false);
+        template.AddComponent<T>();
+        return template;
+    }
+
     protected override void _OnClear()
     {
         Singleton<ActionSetupController>.instance.Clear();
